Decoding a Lantern room fails with an exception when a slot ID or role ID repeats in the device invite, devices-in-use or pose data, so the room state is lost over one redundant record. A repeated ID should keep its latest value and decoding should continue.

Each of the three map sections reads a key and a byte, then stores the pair with Dictionary.Add. Add throws ArgumentException when the key is already present, so one repeated ID ends the decode at that record. For the invite and device maps, the sections after them are never read. For the pose map, every earlier section has been read by then, but the exception still leaves doDecode. The bytes of a repeated record are perfectly readable, so the failure comes from how the pair is stored, not from the buffer position.

I store through the indexer instead, which adds a new key and overwrites an existing one. Keeping the first value behind a ContainsKey check would also avoid the exception, but the later record is probably the fresher state, and overwriting needs no extra branch. Both bytes of an invite record are consumed before the store, so a repeat cannot shift the sections that follow. The field types stay the same, which matters because RoomData takes these dictionaries directly from the decoded room info.

Take invite records (2, 5) and then (2, 7). Today the second one throws and slot 2 is left at 5, with nothing after it decoded. With the indexer, slot 2 ends at 7 and the loop carries on. Pose records (1001, 3) and (1001, 4) throw today on the second record; afterwards role 1001 maps to 4. Input with distinct IDs gives the same entries as now.

Decoding twice into one instance also stops throwing in these maps: matching keys are overwritten and other old entries remain. I am not turning that into a full reset, since it is a separate question from repeated records. The comments that describe the exception have to change too. A test should repeat an ID in each section, expect the last value, and check that a later section is still filled correctly.

@@ -101,9 +101,10 @@
             {
                 byte slotID = DataIn.GetByte();
                 byte price = DataIn.GetByte();
-                // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate slot
-                // ID, or decoding twice into the same instance, stops the decode here.
-                m_DeviceInviteType.Add(slotID, price);
+                // A slot ID can repeat, within the section or when the same instance is decoded
+                // twice. The later record replaces the earlier one, so the decode goes on and the
+                // sections after this one are still read.
+                m_DeviceInviteType[slotID] = price;
             }
 
             // MapUsingDevices
@@ -112,9 +113,9 @@
             {
                 uint roleid = DataIn.GetUInt();
                 byte deviceID = DataIn.GetByte();
-                // The same duplicate-key rule applies: a role ID that appears twice makes Add
-                // throw, and the remaining sections are not read.
-                m_MapUsingDevices.Add(roleid, deviceID);
+                // The same duplicate-key rule applies: a role ID that appears twice keeps the
+                // device ID read last, and the pose section is still read.
+                m_MapUsingDevices[roleid] = deviceID;
             }
 
             // MapPosing
@@ -125,7 +126,8 @@
                 byte pose = DataIn.GetByte();
                 // The pose map is the last section, so it is filled only if every earlier count
                 // and record was read correctly.
-                m_MapPosing.Add(roleid, pose);
+                // A role ID that appears twice keeps the pose read last, as in the maps above.
+                m_MapPosing[roleid] = pose;
             }
         }
     }
